The trade wallet display shows how much of a crypto is held and what it is worth now, but not whether the position is up or down against what was paid for it. Players need to see their gain or loss per crypto at a glance. It should update whenever the rate changes. Displays that have no place for it must behave exactly as today.

Today the display writes two texts. `ShowTradeWallet` fills `amountText` with the ID and `currentAmount`. It fills `valueText` with `currentCost * currentAmount` formatted as currency. `currentCost` is the graph rate when `dataCollection.Count > 0`, otherwise the item's `AverageCost`. `OnDataCollectionUpdated` only rewrites `valueText` from the new rate. The wallet item already carries `AverageCost`, which is the cost basis, so everything needed for a gain/loss figure is at hand. The display just never shows it.

I want an optional third text field, `profitText`, holding `(rate - AverageCost) * currentAmount` as currency. It must be optional because existing prefabs and the test setup build the display with only `defaultAmount`, `defaultCost`, `amountText`, `valueText` and the other required fields. If the new field were required, they would hit a null reference. So the helper returns early when `profitText` is null, and nothing else in the display changes for those cases.

I put the computation in one private helper that takes the rate and is called from both places that already write `valueText`. One option is to cache the average cost in a member next to `currentAmount`. Instead, the helper looks the item up again with `wallet.ContainsItem` and `wallet[currentCryptoID]`. That keeps the "not held" decision in one place and reuses calls the file already makes in the same way. It also guards on `wallet.Initialized`, because `OnDataCollectionUpdated` can fire before the wallet is ready. At that point `currentAmount` is still 0 and the item lookup may not be meaningful. In that case, and for cryptos not held, the profit text shows `defaultCost`, matching how `valueText` uses the placeholder in the not-held branch. `OnDataCollectionUpdated` now reads the rate once into a local and passes it to both the value and the profit computation, so the two can never disagree.

Some examples with en-US currency formatting. For 2 units, an average cost of 120 and a graph rate of 150, `valueText` stays "$300.00" and `profitText` reads `(150 - 120) * 2 = 60`, "$60.00". If the rate then updates to 100, the value becomes "$200.00" and the profit becomes -40, which shows in the culture's negative currency format. With no graph data, `currentCost` falls back to `AverageCost`, so the profit is exactly 0. That is honest: without a market rate there is no gain to report. For a crypto not held, `ShowTradeWallet` writes `defaultCost` to both the value and the profit, which the test setup configures as "-".

Tests should pin down several things. A display without `profitText` still produces today's amount and value texts. With `profitText` assigned, the held case shows the signed difference against `AverageCost`. It recomputes on a collection update. The not-held case and the uninitialized-wallet case both show `defaultCost`.

@@ -22,6 +22,8 @@
         [Header("Required Fields")]
         [SerializeField] TextMeshProUGUI amountText;
         [SerializeField] TextMeshProUGUI valueText;
+        // Optional: shows gain or loss against the average cost when assigned.
+        [SerializeField] TextMeshProUGUI profitText;
         
         [SerializeField] TradeWallet wallet;
         [SerializeField] GraphDataCollection dataCollection;
@@ -61,6 +63,7 @@
                     // data, an average cost of 120 gives 240.
                     float currentCost = dataCollection.Count > 0 ? dataCollection[cryptoID].Rate : walletItem.AverageCost;
                     valueText.SetText((currentCost * currentAmount).ToString("C"));
+                    UpdateProfitText(currentCost);
                 }
                 else
                 {
@@ -68,6 +71,7 @@
                     currentAmount = 0;
                     amountText.SetText(cryptoID + " " + defaultAmount);
                     valueText.SetText(defaultCost);
+                    UpdateProfitText(0);
                 }
             }
         }
@@ -100,7 +104,28 @@
         {
             // Multiplies by the amount cached by the last ShowTradeWallet, which is 0 for a crypto
             // not held.
-            valueText.SetText((dataCollection[currentCryptoID].Rate * currentAmount).ToString("C"));
+            float rate = dataCollection[currentCryptoID].Rate;
+            valueText.SetText((rate * currentAmount).ToString("C"));
+            UpdateProfitText(rate);
+        }
+
+        private void UpdateProfitText(float rate)
+        {
+            if(profitText == null)
+            {
+                return;
+            }
+
+            if(wallet.Initialized && wallet.ContainsItem(currentCryptoID))
+            {
+                // Example: 2 units bought at an average cost of 120 and now at a rate of 150 show 60.
+                float profit = (rate - wallet[currentCryptoID].AverageCost) * currentAmount;
+                profitText.SetText(profit.ToString("C"));
+            }
+            else
+            {
+                profitText.SetText(defaultCost);
+            }
         }
         
         #endregion
